When a reward bundle is claimed, one entry can cost the player the others. A skill the game does not know stops the claim partway: coins or gems already handed out stay, nothing is saved and the popup remains open. A chest that cannot be found cancels a valid one earlier in the bundle, and of several valid chests only the last is opened.

Claiming should grant everything that can be granted and open every valid chest in bundle order. An entry whose chest or skill does not exist should be skipped with an error in the log, and the bundle should still count as claimed.

ClaimRewards walks customRewards once and applies each entry as it meets it. Gems and coins go straight to GameData, a skill is looked up and marked as bought, and a chest is only remembered in rewardChest until the popup has closed. The header comment promises that every reward is applied, that the id is recorded as claimed and that the data is saved. That holds only while every entry is valid and the bundle carries at most one chest.

The worst case is the skill entry. It reads SkillsDictionary through the indexer, and the comment above it already says this throws when rewardName is not a key. The exception leaves the method in the middle of the loop, after earlier entries have taken effect and before savePlayerData and SetActive(false) are reached. Take a bundle of 500 coins followed by a skill called "ice_wall" that this build lacks. Today addCoins runs with 500, the lookup throws, and the popup stays up with the bundle unclaimed, so a second attempt adds another 500. With a checked lookup the coins are added once, the unknown skill is logged and passed over, and the claim runs on to the save and the close.

Chests lose out more quietly, because a single variable holds whatever was loaded last. With chest A followed by chest B, rewardChest ends up as B and the panel receives a list with only B in it. With chest A followed by a file name that matches no asset, Resources.Load returns null, A is overwritten, and the rewardChest != null test sends the claim down the branch without a chest at all. Collecting the chests in a list gives A and B in the first case and A alone in the second.

The list suits what is already there: ChestsConfigs is assigned a List of TokenCurrencyChest, which today is built around one element. I can hand over the collected list directly and let its count decide whether the panel opens. For a bundle with one valid chest, the panel still gets a list of exactly that chest. The panel probably steps through all the configs it is given, since the property is plural and a list, but that still has to be checked in the game with two chests.

I considered checking the whole bundle first and refusing the claim if anything in it is unknown. That would avoid the partial grant, but it would hold back good coins and chests because of one bad entry, and the popup would have no way to finish. Wrapping the loop body in a catch would keep the loop going too, but it would also hide unrelated faults in GameData. Testing the two lookups that can fail is narrower and lets me say in the log which entry was wrong.

Skipping has a price. The bundle is still recorded as claimed, so a skill that a later build adds will not be granted from this bundle afterwards. I accept that, because leaving the bundle open would let the coins and gems beside it be collected again. The log message therefore carries resourceId and the missing name, so that the bundle's configuration can be corrected. It goes out as an error, since such an entry is a content mistake and not a normal state.

An entry with no rewardName needs its own condition. A dictionary lookup with a null key throws even in its checked form, so I test for a null or empty name before looking it up. An unknown name and an absent one then take the same path. For a known skill the lines after the lookup run as before, with the same skill object.

Tests should pin down coins followed by an unknown skill, expecting one coin grant, a saved claim and a closed popup. They should also cover a valid chest before and after a missing one, two valid chests arriving in bundle order, and a bundle whose only chest is missing, which must leave the panel shut. The header comment and the one about the last chest winning both become untrue, so they need new wording.

@@ -1,9 +1,9 @@
 /*
  * Grants a remote reward bundle to the player and picks which pending bundle to show next.
  * GetRewardToClaimResourceId takes a matching unclaimed id off GameData's pending list.
- * ClaimRewards applies every CustomReward, records the id as claimed, saves and closes the popup,
- * then asks the menu to check for tutorials and popups. It relies on customRewards and resourceId
- * already being set.
+ * ClaimRewards applies every CustomReward, skipping and logging those whose chest or skill does
+ * not exist, records the id as claimed, saves and closes the popup, then asks the menu to check
+ * for tutorials and popups. It relies on customRewards and resourceId already being set.
  */
 using System;
 using UnityEngine;
@@ -36,14 +36,21 @@
 
     public void ClaimRewards()
     {
-        // Only one chest is opened: with several chest rewards, the last one loaded wins.
-        TokenCurrencyChest rewardChest = null;
+        // Every chest found is collected in bundle order and opened after the claim is saved.
+        List<TokenCurrencyChest> rewardChests = new List<TokenCurrencyChest>();
         for (int i = 0; i < customRewards.Count; i++)
         {
             switch (customRewards[i].rewardType)
             {
                 case RewardType.REWARD_CHEST:
-                    rewardChest = Resources.Load<TokenCurrencyChest>(customRewards[i].getChestFilename());
+                    TokenCurrencyChest rewardChest = Resources.Load<TokenCurrencyChest>(customRewards[i].getChestFilename());
+                    if (rewardChest == null)
+                    {
+                        // A missing chest must not discard the ones already collected.
+                        Debug.LogError("Reward " + resourceId + ": chest not found: " + customRewards[i].getChestFilename());
+                        break;
+                    }
+                    rewardChests.Add(rewardChest);
                     break;
                 case RewardType.REWARD_GEMS:
                 	GameData.Instance.addGems((int)customRewards[i].encryptedAmount, "AppsFlyerReward");
@@ -52,10 +59,17 @@
                     GameData.Instance.addCoins((int)customRewards[i].encryptedAmount, "AppsFlyerReward");
                     break;
                 case RewardType.REWARD_SKILL:
-                    // The skill must exist in SkillsDictionary under rewardName, or the indexer
-                    // throws; it is marked bought, and its mapped character, if any, becomes
-                    // selected.
-                    Skill skill = GameData.Instance.getSkills().SkillsDictionary[customRewards[i].rewardName];
+                    // A skill missing from SkillsDictionary is skipped: throwing here would leave
+                    // the rewards before it granted but the bundle unclaimed. A known skill is
+                    // marked bought, and its mapped character, if any, becomes selected.
+                    string skillName = customRewards[i].rewardName;
+                    Skill skill;
+                    if (string.IsNullOrEmpty(skillName)
+                        || !GameData.Instance.getSkills().SkillsDictionary.TryGetValue(skillName, out skill))
+                    {
+                        Debug.LogError("Reward " + resourceId + ": skill not found: " + skillName);
+                        break;
+                    }
 					CharacterIds characterId = (CharacterIds)ListConfig<CharacterSpecs, CharacterIds>.getIdByStringId(skill.Id);
 					GameData.Instance.AddBoughtSkillId (skill.Id);
 					GameData.Instance.AddBoughtBeforeUnlockSkillId(skill.Id);
@@ -78,9 +92,9 @@
         GameData.Instance.savePlayerData();
         this.gameObject.SetActive(false);
 
-        if (rewardChest != null)
+        if (rewardChests.Count > 0)
         {
-            chestOpeningPanelHandler.ChestsConfigs = new List<TokenCurrencyChest>() { rewardChest };
+            chestOpeningPanelHandler.ChestsConfigs = rewardChests;
             chestOpeningPanelHandler.gameObject.SetActive(true);
             // Coroutines run on GameData because this object was just deactivated, and Unity does
             // not run coroutines on an inactive object.
